When a new major version takes over the settings of an older one, some user preferences are left behind. The line spacing option, whether the MCP server starts with the application, the MCP port and the AI server region all fall back to their defaults, while colour theme, display language, text scale and the AI switch survive. Users then have to find and set them again. Please carry these four over as well, and make it hard to add a preference without deciding whether it survives. The What's New version should stay tied to its own major version. Existing stored names, formats and defaults must not change.

The migration works from a hand-written table, MigratableValues, and anything not named in it is lost when a new major version starts with its own registry node. Four preferences with a public property here have no row in that table: LineSpacingOption, McpEnabled, McpPort and AIServerRegion. WhatsNewVersion has none either, but there the absence looks right.

The cause is that a setting is described in two unrelated places. The property owns a constant such as McpPortName, and the table repeats names as string literals far below. Nothing at the property hints that the table exists, so leaving a setting out is silent. The getters then hide the loss, because a missing entry is a normal case for them and gives a default.

Take an older node that holds McpEnabled as 1, McpPort as 58000 and LineSpacingOption as 1. Under the present lines none of the three is copied. In the new version McpEnabled sees null and returns false, McpPort returns McpDefaultPort, which is 57000, and LineSpacingOption returns 0. With the new lines all three entries are copied as they are, and the same properties return true, 58000 and 1. A client that was set up for port 58000 then finds the server where it expects it.

The smallest answer is four more rows in the table. That would cure today's loss, but the next preference would be just as easy to forget. I prefer to make the decision part of declaring the setting. A property gets its access to the registry from a StoredSetting, the only way this class creates one is DeclareSetting, and that method has a carriedOver argument without a default. Whoever writes the declaration has to answer the question on the spot.

DeclareSetting adds the name to CarriedOverSettings when the answer is yes, and the migration walks that list after the table. The second loop hands each name to the existing private MigrateSettingsFromOlderVersion overload as a single-element array, which is exactly the shape of a root-level row. The rule that a value missing in the source is skipped therefore covers the new names without a second copy routine that could drift from the first.

Filling a list from static field initialisers needs care with order. C# runs these initialisers in textual order within a file, so the list has to be declared above every setting; I put it with the members at the top and say so in a comment. Using the list in the migration also forces the initialisers of the whole class to run, so the loop cannot meet a half-filled list. None of the initialisers I add touches the registry; they only store a name and a function.

I keep MigratableValues for the values that are not declared this way, such as the licence stage, the crash report address and DisableLogging. Those rows keep their form and their effect. The rows for ColorTheme, DisplayLanguage, TextScaleFactor and AIFeaturesEnabled go, because their declarations now answer for them, and keeping both would copy each value twice. The order of the copies shifts slightly, which does not matter since every entry is written independently under its own name.

The class pairs the name with the function that interprets the stored object, because the rules differ from setting to setting. AIFeaturesEnabled treats a missing entry as true and unparsable text as false. McpEnabled accepts only the text "1". TextScaleFactor yields null for anything that is not an int. I move these rules as they stand into the declarations, so each property returns for a given stored value what it returns now. That matters to callers: startup checks McpEnabled, and the preferences window reads McpPort and LineSpacingOption.

The write side keeps its differences too. McpEnabled still writes 1 or 0 rather than a boolean, and the text settings that replace null with an empty string still do so in their setters. WhatsNewVersion passes its value on without that replacement, as it does today. The range check in the McpPort setter stays in front of the write, and clearing TextScaleFactor still deletes the entry. Write takes an object, the type in which the migration already passes values along.

I considered running values through the interpretation while migrating and decided against it. The existing migration copies raw values, and the getters already cope with bad ones. A stored port of 80 is copied as 80 and still reads as 57000, because it lies below McpMinPort. A stored line spacing of 2 is copied as 2 and still reads as 1. The comment beside that constant speaks of custom spacing being enabled later with 2, so flattening the value during an upgrade would throw away information for no gain.

WhatsNewVersion is the one setting I declare as not carried over. It appears to record which version's news the user has seen, and the news popup splits it into version parts. Bringing it along might influence what a new major version announces, and nothing suggests that is wanted. The declaration now says so openly, where before its absence from the table could have been an oversight.

AIServerRegion deserves a moment because its meaning depends on an enum elsewhere. The cloud helper parses the text with Enum.TryParse, so a region name that a later version no longer knows simply fails to parse there. Carrying the text is therefore no riskier than reading it within a single version. If the source never had a region, nothing is written and the property still returns null.

An installation that has already taken over its settings probably gains nothing, since I do not alter when the migration runs; that trigger still has to be checked in the code that calls MigrateSettingsFromOlderVersion. The benefit comes with the next takeover. A source from before one of these settings existed has no such entry, so it is skipped and the default applies.

A test should use two separate registry nodes, fill the source with 1, 58000, 1 and a region text, migrate, and compare the raw values in the target, types included. It should also check that ColorTheme, DisplayLanguage, TextScaleFactor and AIFeaturesEnabled still arrive now that their rows are gone, that WhatsNew_Version does not, and that an entry absent from the source leaves the target's value alone. A few reads with odd stored values, such as port 80, spacing 2 and an unparsable AI switch, would pin the moved rules.

@@ -17,6 +17,10 @@
         private const string DisplayLanguageValueName = "DisplayLanguage";
 
         private static System.Globalization.CultureInfo _DisplayCulture = null;
+
+        // Names of the settings a new major version takes over, filled by DeclareSetting. Static fields
+        // are initialized in textual order, so this must stay above every declared setting.
+        private static readonly List<string> CarriedOverSettings = new List<string>();
 
         #endregion
 
@@ -153,6 +157,57 @@
         }
         #endregion
 
+        #region Stored settings
+
+        /// <summary>
+        /// A single registry value together with the way its stored content is interpreted.
+        /// Create it with <see cref="DeclareSetting{T}"/>.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly string _name;
+            private readonly Func<object, T> _interpret;
+
+            public StoredSetting(string name, Func<object, T> interpret)
+            {
+                _name = name;
+                _interpret = interpret;
+            }
+
+            public T Read()
+            {
+                // A missing entry reaches the interpretation as null.
+                return _interpret(AtlasRegistry.Current.ReadAtlasEntry(_name));
+            }
+
+            public void Write(object value)
+            {
+                AtlasRegistry.Current.WriteAtlasEntry(_name, value);
+            }
+        }
+
+        /// <summary>
+        /// Declares a setting that is stored at the root.
+        /// </summary>
+        /// <param name="name">name of the registry value</param>
+        /// <param name="carriedOver">true if a new major version takes the value over from an older one</param>
+        /// <param name="interpret">turns the stored value, or null if there is none, into the setting</param>
+        private static StoredSetting<T> DeclareSetting<T>(string name, bool carriedOver, Func<object, T> interpret)
+        {
+            if (carriedOver)
+            {
+                CarriedOverSettings.Add(name);
+            }
+            return new StoredSetting<T>(name, interpret);
+        }
+
+        private static StoredSetting<string> DeclareTextSetting(string name, bool carriedOver)
+        {
+            return DeclareSetting<string>(name, carriedOver, stored => stored as string);
+        }
+
+        #endregion
+
         #region Local
 
         #region Support Contact
@@ -202,15 +257,16 @@
         /// </summary>
         public static string RawDisplayLanguageForSettings { get { return ReadRawDisplayLanguage(); } set { WriteRawDisplayLanguage(value); } }
 
+        private static readonly StoredSetting<string> DisplayLanguageSetting = DeclareTextSetting(DisplayLanguageValueName, carriedOver: true);
+
         private static string ReadRawDisplayLanguage()
         {
-            var displayCulture = AtlasRegistry.Current.ReadAtlasEntry(DisplayLanguageValueName) as string;
-            return displayCulture;
+            return DisplayLanguageSetting.Read();
         }
 
         private static void WriteRawDisplayLanguage(string value)
         {
-            AtlasRegistry.Current.WriteAtlasEntry(DisplayLanguageValueName, value ?? string.Empty);
+            DisplayLanguageSetting.Write(value ?? string.Empty);
         }
 
         /// <summary>
@@ -231,51 +287,61 @@
         {
             get
             {
-                object property = AtlasRegistry.Current.ReadAtlasEntry(AIFeaturesEnabledValueName);
-                if (property == null)
-                    return true;
-                // A value that isn't "True" or "False" reads as false, because TryParse leaves the
-                // result false when it fails.
-                bool.TryParse(property.ToString(), out bool enabled);
-                return enabled;
-            }
-            set { AtlasRegistry.Current.WriteAtlasEntry(AIFeaturesEnabledValueName, value); }
+                return AIFeaturesEnabledSetting.Read();
+            }
+            set { AIFeaturesEnabledSetting.Write(value); }
         }
 
         private const string AIFeaturesEnabledValueName = "AIFeaturesEnabled";
-
-        public static string AIServerRegion { get { return AtlasRegistry.Current.ReadAtlasEntry(AIServerRegionValueName) as string; } set { AtlasRegistry.Current.WriteAtlasEntry(AIServerRegionValueName, value ?? string.Empty); } }
+        private static readonly StoredSetting<bool> AIFeaturesEnabledSetting = DeclareSetting<bool>(AIFeaturesEnabledValueName, carriedOver: true, interpret: stored =>
+        {
+            if (stored == null)
+                return true;
+            // A value that isn't "True" or "False" reads as false, because TryParse leaves the
+            // result false when it fails.
+            bool.TryParse(stored.ToString(), out bool enabled);
+            return enabled;
+        });
+
+        public static string AIServerRegion { get { return AIServerRegionSetting.Read(); } set { AIServerRegionSetting.Write(value ?? string.Empty); } }
         private const string AIServerRegionValueName = "AIServerRegion";
-
-        public static string WhatsNewVersion { get { return AtlasRegistry.Current.ReadAtlasEntry(WhatsNewVersionValueName) as string; } set { AtlasRegistry.Current.WriteAtlasEntry(WhatsNewVersionValueName, value); } }
+        private static readonly StoredSetting<string> AIServerRegionSetting = DeclareTextSetting(AIServerRegionValueName, carriedOver: true);
+
+        public static string WhatsNewVersion { get { return WhatsNewVersionSetting.Read(); } set { WhatsNewVersionSetting.Write(value); } }
         private const string WhatsNewVersionValueName = "WhatsNew_Version";
+        // Belongs to the major version that wrote it, so a new one starts without it.
+        private static readonly StoredSetting<string> WhatsNewVersionSetting = DeclareTextSetting(WhatsNewVersionValueName, carriedOver: false);
 
         #endregion
 
         #region ColorTheme
-        public static string ColorTheme { get { return AtlasRegistry.Current.ReadAtlasEntry(ColorThemeName) as string; } set { AtlasRegistry.Current.WriteAtlasEntry(ColorThemeName, value ?? string.Empty); } }
+        public static string ColorTheme { get { return ColorThemeSetting.Read(); } set { ColorThemeSetting.Write(value ?? string.Empty); } }
 
         private const string ColorThemeName = "ColorTheme";
+        private static readonly StoredSetting<string> ColorThemeSetting = DeclareTextSetting(ColorThemeName, carriedOver: true);
 
         public static int LineSpacingOption
         {
             get
             {
-                object property = AtlasRegistry.Current.ReadAtlasEntry(LineSpacingOptionName);
-                if (property == null)
-                    return 0;
-                int.TryParse(property.ToString(), out int option);
-                // Values above 1 are clamped to 1. Negative values are passed through unchanged.
-                return option > 1 ? 1 : option;
+                return LineSpacingSetting.Read();
             }
             set
             {
-                AtlasRegistry.Current.WriteAtlasEntry(LineSpacingOptionName, value);
-            }
-        }
-
-        // custom line spacing currently not supported, You can enable it by changing it to '2'
+                LineSpacingSetting.Write(value);
+            }
+        }
+
         private const string LineSpacingOptionName = "LineSpacingOption";
+        private static readonly StoredSetting<int> LineSpacingSetting = DeclareSetting<int>(LineSpacingOptionName, carriedOver: true, interpret: stored =>
+        {
+            if (stored == null)
+                return 0;
+            int.TryParse(stored.ToString(), out int option);
+            // Values above 1 are clamped to 1. Negative values are passed through unchanged.
+            // custom line spacing currently not supported, You can enable it by changing it to '2'
+            return option > 1 ? 1 : option;
+        });
         #endregion
 
         #region MCP Server
@@ -287,14 +353,11 @@
         {
             get
             {
-                object value = AtlasRegistry.Current.ReadAtlasEntry(McpEnabledName);
-                if (value == null) return false;
-                // Only the exact text "1" counts as enabled. Values like "true" read as disabled.
-                return value.ToString() == "1";
+                return McpEnabledSetting.Read();
             }
             set
             {
-                AtlasRegistry.Current.WriteAtlasEntry(McpEnabledName, value ? 1 : 0);
+                McpEnabledSetting.Write(value ? 1 : 0);
             }
         }
 
@@ -305,20 +368,14 @@
         {
             get
             {
-                object value = AtlasRegistry.Current.ReadAtlasEntry(McpPortName);
-                if (value == null) return McpDefaultPort;
-                // A stored value that is out of range or not a number falls back to the default
-                // instead of throwing. The setter, in contrast, throws on out-of-range values.
-                if (int.TryParse(value.ToString(), out int port) && port >= McpMinPort && port <= McpMaxPort)
-                    return port;
-                return McpDefaultPort;
+                return McpPortSetting.Read();
             }
             set
             {
                 if (value < McpMinPort || value > McpMaxPort)
                     throw new ArgumentOutOfRangeException(nameof(value), value,
                         $"MCP port must be in range {McpMinPort}-{McpMaxPort}.");
-                AtlasRegistry.Current.WriteAtlasEntry(McpPortName, value);
+                McpPortSetting.Write(value);
             }
         }
 
@@ -328,25 +385,41 @@
         private const string McpEnabledName = "McpEnabled";
         private const string McpPortName = "McpPort";
 
+        // Only the exact text "1" counts as enabled. Values like "true" read as disabled.
+        private static readonly StoredSetting<bool> McpEnabledSetting = DeclareSetting<bool>(McpEnabledName, carriedOver: true,
+            interpret: stored => stored != null && stored.ToString() == "1");
+
+        private static readonly StoredSetting<int> McpPortSetting = DeclareSetting<int>(McpPortName, carriedOver: true, interpret: stored =>
+        {
+            if (stored == null) return McpDefaultPort;
+            // A stored value that is out of range or not a number falls back to the default
+            // instead of throwing. The property setter, in contrast, throws on out-of-range values.
+            if (int.TryParse(stored.ToString(), out int port) && port >= McpMinPort && port <= McpMaxPort)
+                return port;
+            return McpDefaultPort;
+        });
+
         #endregion
 
         #region TextScaleFactor
 
         public static int? TextScaleFactor
         {
-            // The cast yields null for any non-int registry value, such as a string.
-            get { return AtlasRegistry.Current.ReadAtlasEntry(TextScaleFactorValueName) as int?; }
+            get { return TextScaleFactorSetting.Read(); }
             set
             {
                 // Setting null deletes the entry, so a later read returns null instead of 0.
                 if (value is int)
-                    AtlasRegistry.Current.WriteAtlasEntry(TextScaleFactorValueName, value);
+                    TextScaleFactorSetting.Write(value);
                 else
                     AtlasRegistry.Current.DeleteAtlasEntry(TextScaleFactorValueName);
             }
         }
 
         private const string TextScaleFactorValueName = "TextScaleFactor";
+        // The cast yields null for any non-int registry value, such as a string.
+        private static readonly StoredSetting<int?> TextScaleFactorSetting = DeclareSetting<int?>(TextScaleFactorValueName, carriedOver: true,
+            interpret: stored => stored as int?);
 
         #endregion
 
@@ -366,6 +439,7 @@
 
 
         /// <summary>
+        /// Values to migrate in addition to the settings declared as carried over with DeclareSetting.
         /// Each entry is either {value} for a value at the root, or {key, value} for a value under
         /// a subkey. Entries of any other length are skipped during migration.
         /// </summary>
@@ -373,15 +447,11 @@
        {
             new []{"License", "Stage"},
             new []{"CrashReport", "Email"},
-            new []{"ColorTheme"},
             new []{"DisableLogging"},
-            new []{"DisplayLanguage"},
             new []{"LoadDeveloperModule"},
             new []{"SendTelemetry"},
             new []{"SendTelemetryOverride"},
             new []{"TextAnalysisPath"},
-            new []{"TextScaleFactor"},
-            new []{"AIFeaturesEnabled"},
         };
 
         /// <summary>
@@ -425,6 +495,12 @@
             foreach (var pathComponents in MigratableValues)
             {
                 MigrateSettingsFromOlderVersion(pathComponents, targetRegistry, sourceRegistry);
+            }
+
+            // the declared settings are stored at the root, so their name alone is a complete entry
+            foreach (var settingName in CarriedOverSettings)
+            {
+                MigrateSettingsFromOlderVersion(new[] { settingName }, targetRegistry, sourceRegistry);
             }
         }
 
